Registering a monitor or device notification callback hands the native library a delegate that nothing on the managed side holds on to. Unless the caller keeps its own reference, the garbage collector can free the delegate while native code still calls it, which can bring the process down at an unpredictable moment. A registered callback should stay valid until the matching unregister call has returned, whatever the caller does with its reference. Existing calls and the byte results they return should stay as they are.

The four notification functions are bare P/Invoke declarations. When a delegate goes through one of the two register functions, the marshaller builds a native thunk for it and protects the delegate only while that call runs. A registration is meant to outlive the call: native code keeps the pointer and uses it later. From then on the thunk is only as alive as the managed delegate, and nothing here references it. The present comment admits this by telling the caller to keep the delegate referenced, and that sentence sits only on the monitor function, while the device function has the same problem and no warning.

Take a caller that writes BriteriaRegisterMonitorNotification(OnMonitor) with a method group. The compiler typically creates a fresh delegate for the argument, and under the present lines it can become unreachable as soon as the call returns. The next collection may free it, and the next monitor event then jumps into a dead thunk. With the new lines the same delegate sits in monitorCallbacks before the native function is even entered, so a collection leaves it alone. The known callers pass this.monitorCallback and briteriaCallback. The first is a member, so it lives as long as its owner does; whether the second is a field or a local still has to be checked. Neither should decide whether the process survives.

I want the reference held where the registration happens, because both facts that matter, when native code receives the pointer and when it gives it up, pass through these functions. So the existing names become ordinary methods with the same parameters and byte return, and the imports move to private externs that name the same entry points explicitly. Repeating the warning on the device function would be cheaper, but it would leave the hazard in place. Never releasing the delegates would be safe for native code too, yet it would pin whatever objects they target for the life of the process.

A single field per kind looks simpler than a list, but it is wrong for a second registration without an unregister in between. If callback A is registered and then B, a single field holds only B, and I do not know from these declarations whether the library replaces A, keeps both or refuses B. A list keeps A and B until the unregister call, which takes no argument and so ends the registration for that kind as a whole. For the same reason I do not interpret the returned byte: a refused callback merely stays referenced a little longer.

Order matters on both sides. The delegate is added before the native register call, so a callback fired during registration is covered, and the list is cleared only after the native unregister call has returned. The lock protects just the list and is never held across a native call, since an unregister that waits for a running callback could otherwise deadlock with it. That leaves a register racing an unregister of the same kind unordered, as it already is today.

A test can pin the lifetime without hardware if a stub library exports the four functions: register a delegate known only through a WeakReference, force a collection, and check that the target is alive; unregister, collect again, and check that it is gone. Doing this for both kinds, plus two registrations before one unregister, covers the cases that differ. The byte from the stub should come back unchanged each time.

@@ -1,25 +1,56 @@
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Gardenor.Device
 {
     internal class ODT_NotifyHelper
     {
+        private static readonly List<BriteriaMonitorNotificationCallback> monitorCallbacks = new List<BriteriaMonitorNotificationCallback>();
+
         /// <summary>
-        /// Registers a managed callback with the native library. The delegate passed in must stay
-        /// referenced until the matching unregister call, or the garbage collector can free it
-        /// while native code still calls it.
+        /// Registers a managed callback with the native library. The delegate is kept referenced
+        /// here until the matching unregister call has returned, so the garbage collector cannot
+        /// free it while native code still calls it.
         /// </summary>
-        [DllImport("Briteria.dll", CharSet = CharSet.Unicode)]
-        internal static extern byte BriteriaRegisterMonitorNotification(BriteriaMonitorNotificationCallback callback);
+        internal static byte BriteriaRegisterMonitorNotification(BriteriaMonitorNotificationCallback callback)
+        {
+            lock (monitorCallbacks) { monitorCallbacks.Add(callback); }
+            return NativeRegisterMonitor(callback);
+        }
 
-        [DllImport("Briteria.dll", CharSet = CharSet.Unicode)]
-        internal static extern byte BriteriaUnRegisterMonitorNotification();
+        internal static byte BriteriaUnRegisterMonitorNotification()
+        {
+            byte result = NativeUnRegisterMonitor();
+            lock (monitorCallbacks) { monitorCallbacks.Clear(); }
+            return result;
+        }
 
-        [DllImport("Briteria.dll", CharSet = CharSet.Unicode)]
-        internal static extern byte BriteriaRegisterDeviceNotification(BriteriaDeviceNotificationCallback callback);
+        [DllImport("Briteria.dll", EntryPoint = "BriteriaRegisterMonitorNotification", CharSet = CharSet.Unicode)]
+        private static extern byte NativeRegisterMonitor(BriteriaMonitorNotificationCallback callback);
 
-        [DllImport("Briteria.dll", CharSet = CharSet.Unicode)]
-        internal static extern byte BriteriaUnRegisterDeviceNotification();
+        [DllImport("Briteria.dll", EntryPoint = "BriteriaUnRegisterMonitorNotification", CharSet = CharSet.Unicode)]
+        private static extern byte NativeUnRegisterMonitor();
+
+        private static readonly List<BriteriaDeviceNotificationCallback> deviceCallbacks = new List<BriteriaDeviceNotificationCallback>();
+
+        internal static byte BriteriaRegisterDeviceNotification(BriteriaDeviceNotificationCallback callback)
+        {
+            lock (deviceCallbacks) { deviceCallbacks.Add(callback); }
+            return NativeRegisterDevice(callback);
+        }
+
+        internal static byte BriteriaUnRegisterDeviceNotification()
+        {
+            byte result = NativeUnRegisterDevice();
+            lock (deviceCallbacks) { deviceCallbacks.Clear(); }
+            return result;
+        }
+
+        [DllImport("Briteria.dll", EntryPoint = "BriteriaRegisterDeviceNotification", CharSet = CharSet.Unicode)]
+        private static extern byte NativeRegisterDevice(BriteriaDeviceNotificationCallback callback);
+
+        [DllImport("Briteria.dll", EntryPoint = "BriteriaUnRegisterDeviceNotification", CharSet = CharSet.Unicode)]
+        private static extern byte NativeUnRegisterDevice();
     }
 
     public static class TouchStatus
